An enemy's pattern list gives exactly one pattern per turn. A designer who wants "raise a shield, then strike twice" has to write an ability component for it, although the turn already plays a list of patterns.

Let designers attach further patterns to an entry of that list in the inspector, each repeatable, so they play after it in the same turn and each shows its own intent. An extra attack should be able to have its own sprite, hit effect and sound without altering the enemy's normal ones. Enemies without such a setup must behave exactly as today.

The turn is built in EnemyPatternSetup. Once patternIndex is known, it takes that one entry of enemyPatternList, copies it into a fresh Pattern, rolls the value if a range is set, passes an attack through AbyssAttack, and then stores one pattern and adds one icon. The tooltip on the list says the same thing in words: one pattern per turn.

The playing side has no such limit. Its loop runs while i is below setPatternList.Count and, as its comment says, reads the count on each pass so that patterns added during play still run. ComputeState also walks the pattern and icon lists together. So the gap is only in how a listed turn is authored and stored. The machinery for several patterns already exists and is reachable today only through AbilityPatternSetup.

The most direct idea is to turn enemyPatternList into a list of turns, each with its own patterns. I reject that. The field is serialized, so every existing enemy would lose its authored data, and EnemyPatternList is public with the type List<Pattern>. An ability can also choose the index, and whatever index it returns today must keep pointing at the same entry.

Appending the extra patterns to the same list with some marker has a similar flaw. The walk takes patternIndex plus one modulo the count, so extra entries would change the count and shift the cycle. A separate list beside the existing one leaves the indices and the saved data alone, and an enemy that has nothing in it falls through to the single pattern it has now.

Each item in the new list therefore names the entry it follows through leadIndex. I prefer a flat list to groups with lists inside them, because several items with the same leadIndex simply play in the order they are listed. The cost is that a designer who reorders the main list has to adjust the indices. An item whose leadIndex matches no entry is never picked, which is harmless. Matching happens after patternIndex is settled, so a turn chosen by the ability gets its follow-ups just as a walked turn does.

Take a list with Attack 6 at entry 0 and Shield 5 at entry 1, and a follow-up with leadIndex 1, an Attack ranging from 2 to 4, and repeatCount 2. When the walk reaches entry 1 today, the enemy has one pattern, Shield 5, and one icon. With the new code it has three patterns, Shield 5 and then the same attack twice, with three icons. If the roll gives 3, both strikes carry whatever AbyssAttack makes of 3. The turn for entry 0 stays a single Attack 6 before that scaling.

Rolling once per follow-up, and not once per repeat, is deliberate. A double strike reads as one move done twice, and two icons with different numbers would look like two separate moves. A designer who wants independent rolls can list two follow-ups with the same leadIndex. The rolling itself moves into one helper, RollPattern, so the inclusive upper bound and the attack scaling cannot drift apart between the listed pattern and its follow-ups.

The default values need some care. When the first element is added to an empty serialized list in the inspector, the engine may fill its fields with zeros instead of running the field initialisers. A repeatCount of 0 would then mean a follow-up that silently never plays, so the count goes through Mathf.Max with 1: 0 gives one play, 2 gives two. For the same reason the attack look is switched by a bool and not by a sentinel of -1, because a zeroed element should keep the enemy's current look.

The look of an attack is the other half of the need. AttackPattern reads attackSpriteIndex, hitEffectPrefab and hitSound straight from the enemy, so every strike in a turn would look and sound alike. Calling SetHitEffect and SetHitSound before a follow-up would change the enemy's own state, and the counter buff and the retaliation shield read HitEffectPrefab and HitSound from the enemy for their own hits. They would pick up the follow-up's effect if it stayed in place.

Instead I split the lookup from the assignment. FindHitEffect and FindHitSound hold the existing check, null if the list is missing or too short, and the two public setters assign what those return. AttackPattern picks its sprite index, effect and sound as locals, from the follow-up when useOwnAttack is set and from the enemy otherwise. A hitIndex of 3 with only two effects gives null, so that strike shows no effect and plays no sound but still calls Attack, just as an enemy with no effect does now.

To know which look applies, the play loop has to learn where a pattern came from. A third parallel list of follow-ups would have to stay aligned with the other two, and AbilityPatternSetup, which abilities call from outside, could easily break that. I wrap each stored pattern in a small private TurnPattern that carries the pattern and its follow-up, null for listed patterns and for those an ability sets. AbilityPatternSetup keeps its signature and its effect.

The pattern list and the icon list must still line up, because ComputeState pairs them by index. Listed patterns and follow-ups both go through AddTurnPattern, which adds to the two lists together and in the same order. ComputeState only has to unwrap the pattern. An enemy with hidePattern set presumably shows one unknown icon per pattern, so the number of moves becomes visible while their kind does not, which fits the wording of that tooltip.

Two things I leave alone. The loop stops when the enemy is dead, so an enemy killed partway through its turn does not go on striking. The isFainting flag in the same condition is probably read once before the loop, so a faint that lands in the middle of a turn would not cancel the rest of it. That already holds for turns set by an ability, and changing it would alter existing fights. An Ability pattern used as a follow-up should raise the ability once for each repeat. Whether every ability tolerates that still has to be checked when such an enemy is authored.

Tests should pin down that an enemy with no follow-ups still has exactly one intent, which the existing battle tests rely on. Beyond that, I want cases for the three icons in the example above, for both strikes sharing one rolled value, for a repeatCount of 0 playing once, and for a follow-up of another entry staying out of the turn. One more should play an attack with its own look and check that HitEffectPrefab and HitSound are unchanged afterwards. A public FollowUpPatternList next to EnemyPatternList lets a test or a spawner fill the list in code.

@@ -7,11 +7,49 @@
 
 /// <summary>
 /// Enemy entity: each turn it sets up its next patterns and shows them as intent icons, then plays
-/// them on its turn. An ability component on the same object can set its own patterns and runs when
-/// an Ability pattern plays.
+/// them on its turn. A listed pattern can bring follow-ups that play after it in the same turn. An
+/// ability component on the same object can set its own patterns and runs when an Ability pattern
+/// plays.
 /// </summary>
 public class Enemy : Entity
 {
+    /// <summary>
+    /// A pattern that joins the turn of one entry of the pattern list and plays after it.
+    /// Follow-ups of the same entry play in the order they are listed.
+    /// </summary>
+    [Serializable]
+    public class FollowUpPattern
+    {
+        [Tooltip("Index of the pattern list entry this one follows.")]
+        [Min(0)] public int leadIndex;
+        [Tooltip("How many times in a row it plays; 0 counts as 1.")]
+        [Min(0)] public int repeatCount = 1;
+        public Pattern pattern = new Pattern();
+
+        [Tooltip("An Attack uses the two indices below instead of the enemy's current attack look.")]
+        public bool useOwnAttack;
+        [Tooltip("Skill index of the attack sprite.")]
+        [Min(0)] public int spriteIndex;
+        [Tooltip("Index of the hit effect and sound in the EnemySO skill lists.")]
+        [Min(0)] public int hitIndex;
+    }
+
+    /// <summary>
+    /// A pattern set for this turn. The follow-up is null for the listed pattern and for patterns
+    /// set by an ability, which attack with the enemy's current look.
+    /// </summary>
+    private class TurnPattern
+    {
+        public readonly Pattern pattern;
+        public readonly FollowUpPattern followUp;
+
+        public TurnPattern(Pattern pattern, FollowUpPattern followUp)
+        {
+            this.pattern = pattern;
+            this.followUp = followUp;
+        }
+    }
+
     /// <summary>
     /// Raised from Awake, so listeners hear of enemies spawned after the battle has started.
     /// </summary>
@@ -29,8 +67,10 @@
     [SerializeField] private float patternOffsetY = 0.3f;
     [Tooltip("Shows every intent as the unknown icon.")]
     [SerializeField] private bool hidePattern;
-    [Tooltip("One pattern per turn, walked in order unless the ability selects the index.")]
+    [Tooltip("One entry per turn, walked in order unless the ability selects the index.")]
     [SerializeField] private List<Pattern> enemyPatternList = new List<Pattern>();
+    [Tooltip("Patterns that play after an entry of the list above, in the same turn.")]
+    [SerializeField] private List<FollowUpPattern> followUpPatternList = new List<FollowUpPattern>();
 
     [HideInInspector] public int attackSpriteIndex;
 
@@ -43,7 +83,7 @@
     /// <summary>
     /// This turn's patterns; icon i in actionIconList shows pattern i.
     /// </summary>
-    private readonly List<Pattern> setPatternList = new List<Pattern>();
+    private readonly List<TurnPattern> setPatternList = new List<TurnPattern>();
     private readonly List<UIEntityBuffItem> actionIconList = new List<UIEntityBuffItem>();
 
     public EnemySO EnemySO => enemySO;
@@ -51,6 +91,7 @@
     public EnemySpriteController SpriteController => spriteController;
     public Transform PatternParent => patternParent;
     public List<Pattern> EnemyPatternList => enemyPatternList;
+    public List<FollowUpPattern> FollowUpPatternList => followUpPatternList;
     public List<UIEntityBuffItem> ActionIconList => actionIconList;
     public GameObject HitEffectPrefab => hitEffectPrefab;
     public AudioClip HitSound => hitSound;
@@ -91,14 +132,24 @@
     /// <summary> Hit effect and sound come from the EnemySO skill lists; index 0 is the normal hit. </summary>
     public void SetHitEffect(int index)
     {
+        hitEffectPrefab = FindHitEffect(index);
+    }
+
+    public void SetHitSound(int index)
+    {
+        hitSound = FindHitSound(index);
+    }
+
+    private GameObject FindHitEffect(int index)
+    {
         var list = enemySO.SkillEffectObjList;
-        hitEffectPrefab = list != null && list.Count > index ? list[index] : null;
-    }
-
-    public void SetHitSound(int index)
+        return list != null && list.Count > index ? list[index] : null;
+    }
+
+    private AudioClip FindHitSound(int index)
     {
         var list = enemySO.SkillSoundList;
-        hitSound = list != null && list.Count > index ? list[index] : null;
+        return list != null && list.Count > index ? list[index] : null;
     }
 
     /// <summary>
@@ -114,7 +165,8 @@
     #region Pattern
     /// <summary>
     /// Sets up the next turn. An ability that always goes first may set the patterns itself; when
-    /// it declines, the pattern index comes from the ability or from the next entry of the list.
+    /// it declines, the pattern index comes from the ability or from the next entry of the list, and
+    /// the follow-ups of that entry join the turn.
     /// </summary>
     public void EnemyPatternSetup(Player target)
     {
@@ -137,7 +189,47 @@
         else
             patternIndex = (patternIndex + 1) % enemyPatternList.Count;
 
-        Pattern data = enemyPatternList[patternIndex];
+        AddTurnPattern(RollPattern(enemyPatternList[patternIndex]), null);
+        AddFollowUps(patternIndex);
+        ComputeState();
+    }
+
+    /// <summary>
+    /// Adds the follow-ups of a list entry. The value is rolled once per follow-up, so all of its
+    /// repeats share the same base value.
+    /// </summary>
+    private void AddFollowUps(int leadIndex)
+    {
+        foreach (var followUp in followUpPatternList)
+        {
+            if (followUp.leadIndex != leadIndex)
+                continue;
+
+            Pattern pattern = RollPattern(followUp.pattern);
+            // An element added in the inspector can start with a count of 0.
+            int count = Mathf.Max(1, followUp.repeatCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                AddTurnPattern(pattern, followUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a pattern together with its icon, so both lists keep the same order.
+    /// </summary>
+    private void AddTurnPattern(Pattern pattern, FollowUpPattern followUp)
+    {
+        setPatternList.Add(new TurnPattern(pattern, followUp));
+        actionIconList.Add(ShowPatternItem(pattern));
+    }
+
+    /// <summary>
+    /// Makes this turn's copy of an authored pattern, with its final base value.
+    /// </summary>
+    private Pattern RollPattern(Pattern data)
+    {
         // A set range is rolled inclusively; otherwise the fixed value is used.
         Pattern pattern = new Pattern
         {
@@ -148,14 +240,12 @@
         if (pattern.patternName == EnemyPattern.Attack)
             pattern.value = AbyssAttack(pattern.value);
 
-        AbilityPatternSetup(pattern);
-        actionIconList.Add(ShowPatternItem(pattern));
-        ComputeState();
+        return pattern;
     }
 
     public void AbilityPatternSetup(Pattern pattern)
     {
-        setPatternList.Add(pattern);
+        setPatternList.Add(new TurnPattern(pattern, null));
     }
 
     /// <summary>
@@ -204,13 +294,14 @@
         // The count is read each pass, so patterns added while playing still run.
         for (int i = 0; i < setPatternList.Count && !isFainting && !IsDead; i++)
         {
-            Pattern pattern = setPatternList[i];
+            TurnPattern turnPattern = setPatternList[i];
+            Pattern pattern = turnPattern.pattern;
             ResetStopAction();
 
             switch (pattern.patternName)
             {
                 case EnemyPattern.Attack:
-                    AttackPattern(target, pattern.value);
+                    AttackPattern(target, pattern.value, turnPattern.followUp);
                     break;
                 case EnemyPattern.Shield:
                     AddShield(pattern.value);
@@ -238,15 +329,24 @@
         isPatternEnd = true;
     }
 
-    private void AttackPattern(Player target, int damage)
-    {
-        spriteController.SetSkillIndex(attackSpriteIndex);
+    /// <summary>
+    /// A follow-up with its own attack look uses it for this hit only. The enemy's hit effect and
+    /// sound stay as they are, since other hits of the enemy read them too.
+    /// </summary>
+    private void AttackPattern(Player target, int damage, FollowUpPattern followUp)
+    {
+        bool useOwnAttack = followUp != null && followUp.useOwnAttack;
+        int spriteIndex = useOwnAttack ? followUp.spriteIndex : attackSpriteIndex;
+        GameObject effectPrefab = useOwnAttack ? FindHitEffect(followUp.hitIndex) : hitEffectPrefab;
+        AudioClip sound = useOwnAttack ? FindHitSound(followUp.hitIndex) : hitSound;
+
+        spriteController.SetSkillIndex(spriteIndex);
         animator?.SetTrigger(attackAnimTrigger);
 
-        if (hitEffectPrefab != null)
-        {
-            LeanPool.Despawn(LeanPool.Spawn(hitEffectPrefab, target.EffectTrs.position, hitEffectPrefab.transform.rotation), 1f);
-            AudioController.PlaySound(hitSound);
+        if (effectPrefab != null)
+        {
+            LeanPool.Despawn(LeanPool.Spawn(effectPrefab, target.EffectTrs.position, effectPrefab.transform.rotation), 1f);
+            AudioController.PlaySound(sound);
         }
 
         Attack(target, damage);
@@ -263,7 +363,7 @@
 
         for (int i = 0; i < setPatternList.Count && i < actionIconList.Count; i++)
         {
-            Pattern pattern = setPatternList[i];
+            Pattern pattern = setPatternList[i].pattern;
             UIEntityBuffItem item = actionIconList[i];
 
             switch (pattern.patternName)
